Once the Catan replay has been won at the top rank, "Comp3", another win only pays coins, so nothing tells the player whether they fought better than last time. Measure how long the fight takes, from entering the Catan area until Ramirez turns to flee, and remember the best time across sessions. Show the current time during the replay, next to the best one if there is one. Only a completed replay may set a record; a run ended by the player's death must not. It should be possible to hide the display. Coins, ranks and stage waits stay as they are.

The replay exists so that the Catan fight can be played again and again, but its rewards run out of meaning. A win moves the saved "Quest3" value from "Comp1" to "Comp2" and then to "Comp3", and the comment above that step says any other value is left alone while the coins are still saved. So from the third rank on, a careful, fast win and a slow, messy one leave exactly the same trace: 500 more coins.

A fight time is the measure that fits here, because the coroutine already has clear moments to hang it on. It waits for CatanTrigger.enter, starts the battle music, and later spins on Ramirez.Health > 10 before setting Ramirez.escape. Those two points bracket what the player actually does. Everything needed to time the run is in this class, so no other script has to cooperate.

I start the clock right as the battle music begins, not when the replay object appears. Before that point the player is only sailing to the area, and counting the approach would reward steering instead of fighting. It also means a player can take a moment to get ready before entering without spoiling the attempt.

I stop the clock when the health loop ends, that is, as soon as Ramirez is at 10 or below, just before the escape flag is set. After that the run probably depends on how long he takes to reach the escape area and on scripted speeches and camera moves, which the player has little say in. Counting those would add noise to the record without measuring skill.

The scripted pause after the battle music, two waits of 2 seconds, does fall inside the measured span. I leave it in because it is the same for every run, so comparisons stay fair. It also guarantees that a finished fight always takes at least about four seconds. That lets me use zero as "no record yet" without any risk of confusing it with a real result.

For the counting itself I add Time.deltaTime in Update while a fightRunning flag is set. Subtracting two Time.time readings would also work, but the display needs a live value every frame anyway, and a running total gives both the live and the final figure from one field. Both follow the game's time scale, so if a pause is done by setting the scale to zero, the clock stands still along with the WaitForSeconds stages.

Update is also where a defeat is handled: with PlayerStats.Health below 1 it clears the map challenge and destroys the object, which stops the coroutine mid-stage. I keep that branch as it is. The record is written only near the end of Start, next to the coins, so a destroyed run never reaches it. That holds even if the player beats Ramirez quickly and dies before completing the quest. The comment in that branch lists what an aborted run does not save, so it should mention the fight time too.

The best time goes into PlayerPrefs under its own key, "Quest3BestTime", as a float. Packing it into the existing "Quest3" string is tempting, but the rank check compares that string exactly, and other code probably reads it the same way, so it must keep its present values. A separate key is simply absent in older saves, and GetFloat with a default of 0f turns that absence into "no record". The write sits before the existing PlayerPrefs.Save call, so coins and time are saved together.

Some figures make the rule concrete. Take a player already at "Comp3" who wins with a fight of 83.47 seconds. Today that win stores the coins and nothing about the fight. With the clock, bestTime is 0, so 83.47 is stored. A second win at 95.2 seconds fails the comparison and leaves 83.47 in place, and a third at 71.05 replaces it. Equalling the record does not rewrite it, since the comparison is strictly less than.

The player has to see the number for any of this to matter. I draw it in OnGUI, because a text object assigned in the inspector would show nothing until somebody wired it into the prefab. The label spans the top of the screen, centred, with a font size derived from the screen height, since the default skin text would be tiny on a phone. A plain GUI.Label does not react to touches, so it should not get in the way of the joystick.

The label stays hidden until the clock has moved, which keeps the approach clean, and it then shows the time alone or the time plus the stored best. Once Ramirez flees the figure freezes but remains visible until the object goes away, so the player can compare the two. I considered announcing a new record at that moment, but the run can still be lost there, and the message would then promise something that never gets saved.

Times are shown as minutes, seconds and tenths. I work from whole tenths, so 83.47 becomes 834 tenths and reads 1:23.4, while 71.05 reads 1:11.0. Cutting off instead of rounding means the display never shows a minute containing sixty seconds. The stored value keeps its full precision, so two runs that look equal on screen can still be ranked correctly; that is a small oddity I accept.

The display gets a public switch, ShowFightTime, on by default so existing prefabs show it without being touched. Turning it off hides only the label; measuring and recording continue. Nothing changes for whoever creates a replay: it can still be added as a plain component or launched as a clone found by the name Quest3Replay(Clone), and on defeat it still disappears the way it does now. Whether the top edge collides with existing HUD elements still has to be checked on a device.

Tests should pin down the record rules first: a win with no stored time creates one, a slower win leaves it untouched, and a faster win replaces it. A defeat after Ramirez has dropped to 10 must store nothing, because that is the case a misplaced write would break. It is also worth checking that time spent before CatanTrigger.enter is not counted, that the count stops once Ramirez flees, and that a record is still written with ShowFightTime off.

@@ -2,8 +2,9 @@
  * Replays the Catan fight from Quest3 as a repeatable challenge. It places the player near Catan,
  * skips the intro and waypoint, and marks the boss location with the minimap's challenge marker.
  * The fight sequence then runs with the same waits as Quest3. A win adds 500 coins and upgrades
- * the saved "Quest3" rank one step. Update runs alongside the coroutine and cancels the challenge
- * when the player's health drops below 1.
+ * the saved "Quest3" rank one step. Update runs alongside the coroutine, cancels the challenge
+ * when the player's health drops below 1 and counts the fight time, from entering the Catan area
+ * until Ramirez flees. OnGUI shows that time, and a win saves it when it beats the stored best.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
 	public Transform Player;
 	public ShipControl PlayerStats;
 	
+	// Hides only the on-screen time. The fight is still timed and a best time is still saved.
+	public bool ShowFightTime = true;
+	
+	// Kept apart from the "Quest3" rank, whose stored values must not change.
+	const string BestTimeKey = "Quest3BestTime";
+	
+	// Seconds of fighting in this run. It stays at 0 until the player enters the Catan area.
+	float fightTime = 0f;
+	// Best saved time in seconds, or 0 when no replay has been won with a time yet.
+	float bestTime = 0f;
+	bool fightRunning = false;
+	GUIStyle timeStyle;
+	
 	IEnumerator Start () {
 		Joystick = GameObject.Find("Joystick").GetComponent(typeof(FloatingJoystick)) as FloatingJoystick;
 		Cam = GameObject.Find("CameraPivot").GetComponent(typeof(ShipCamera)) as ShipCamera;
@@ -64,6 +78,10 @@
 		while(!CatanTrigger.enter)
 			yield return null;
 			
+		// The clock starts with the battle, so the way to the Catan area does not count.
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey, 0f);
+		fightRunning = true;
+		
 		StartCoroutine(Music.PlayBattle());
 		yield return new WaitForSeconds(2f);
 		DefendSpeech.Play("SpeechBubble");
@@ -78,6 +96,9 @@
 		
 		while(Ramirez.Health > 10)
 			yield return null;
+		
+		// The rest of the run is mostly scripted, so the clock stops once Ramirez is beaten.
+		fightRunning = false;
 		
 		Ramirez.escape = true;
 		DamnSpeech.Play("SpeechBubble");
@@ -122,8 +143,8 @@
 		Map.ChallengeActive = false;
 		
 		// A win raises the rank one step: "Comp1" becomes silver "Comp2", and "Comp2" becomes gold
-		// "Comp3". Any other value, such as "Comp3", is left unchanged, but the coins are still
-		// saved.
+		// "Comp3". Any other value, such as "Comp3", is left unchanged, but the coins and a better
+		// fight time are still saved.
 		if(PlayerPrefs.GetString("Quest3") == "Comp1")
 		{
 			PlayerPrefs.SetString("Quest3", "Comp2");
@@ -136,6 +157,13 @@
 			Icon.Gold();
 		}
 		
+		// Only a completed replay gets this far, so a fast fight that ends in defeat sets no
+		// record.
+		if(bestTime <= 0f || fightTime < bestTime)
+		{
+			PlayerPrefs.SetFloat(BestTimeKey, fightTime);
+		}
+		
 		PlayerPrefs.SetInt("Coins", Store.Coins);
 		PlayerPrefs.Save();
 		
@@ -143,14 +171,54 @@
 	}
 	
 	/// <summary>
-	/// The check runs every frame while the Start coroutine is suspended between stages.
+	/// Draws the fight time at the top of the screen, followed by the best time if one is saved.
+	/// The time stays visible after the fight until the replay object is destroyed.
+	/// </summary>
+	void OnGUI () {
+		if(!ShowFightTime || fightTime <= 0f)
+			return;
+		
+		// GUI.skin is only available inside OnGUI, so the style is created on first use.
+		if(timeStyle == null)
+		{
+			timeStyle = new GUIStyle(GUI.skin.label);
+			timeStyle.alignment = TextAnchor.UpperCenter;
+		}
+		
+		// The size follows the screen height to stay readable on small, dense displays.
+		timeStyle.fontSize = Screen.height / 20;
+		
+		string label = "Time " + FormatTime(fightTime);
+		
+		if(bestTime > 0f)
+			label += "   Best " + FormatTime(bestTime);
+		
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height / 10), label, timeStyle);
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes, seconds and tenths, for example 83.47 as "1:23.4".
+	/// </summary>
+	string FormatTime (float seconds) {
+		// Working in whole tenths cuts the rest off, so the seconds never round up to 60.
+		int tenths = Mathf.FloorToInt(seconds * 10f);
+		
+		return string.Format("{0}:{1:00}.{2}", tenths / 600, (tenths / 10) % 60, tenths % 10);
+	}
+	
+	/// <summary>
+	/// The fight clock and the health check run every frame while the Start coroutine is suspended
+	/// between stages.
 	/// </summary>
 	void Update () {
+		if(fightRunning)
+			fightTime += Time.deltaTime;
+		
 		if(PlayerStats.Health < 1)
 		{
 			Map.ChallengeActive = false;
-			// Destroying the object also stops its coroutine mid-stage, so no coins or rank are
-			// saved for an aborted run.
+			// Destroying the object also stops its coroutine mid-stage, so no coins, rank or fight
+			// time are saved for an aborted run.
 			Destroy(gameObject);
 		}
 
